The code that sets the about box up and tears it down is more tangled than its job requires. The method meant to apply localized texts also loads, measures and rescales the background image and sets the icon, with the 96 dpi figure and the scaling formula repeated for each axis. The clean-up code nests two conditions where one would do. Please simplify this so that texts and images are separate concerns and the scaling rule is stated once. The dialog must look and behave as it does today, at 96 dpi and at any other resolution.

InitializeLocallizedInformations has a name that promises one thing and a body that does several. After the last text assignment, the one for the OK button caption, it loads a background from a stream, creates a throwaway bitmap to learn the display resolution, decides whether to rescale, swaps one image for another and finally assigns the background and the icon. None of that depends on localization. Its own summary admits this by joining the two jobs with "then".

The scaling part is where the repetition sits. The literal 96 appears in both comparisons and in both size expressions, and the expression that multiplies a length by a resolution, divides by 96, rounds and casts is written out once for the width and once for the height. Anyone who redraws the background for another resolution has to find all four literals. If one is missed, the image is stretched along one axis, or rescaled when it should not be, and the compiler says nothing.

The local variables make the block harder to read than the idea behind it. The variable background first holds the loaded image and may later hold the scaled one, with background2 as a stepping stone and a manual Dispose between the two. The reader has to follow which image the name refers to at each line, although the outcome is simple: either the loaded image as it is, or a scaled copy with the loaded one released.

My plan is to leave the text method with texts only and give the images their own step, InitializeImages, which the constructor calls immediately afterwards. That step then reads as two assignments, one for BackgroundImage and one for Icon. LoadBackgroundImage returns whichever image is right, GetDisplayResolution does the measuring, and ScaleLength holds the formula. The figure 96 becomes the constant DesignDpi, documented as the resolution the background is drawn at.

I consider keeping the image call inside the text method and only extracting the scaling. That would remove the repetition but leave the misleading name and the joined summary in place. Renaming the text method to something broader is the other option, but a vague name only hides that two jobs share a body. A second call in the constructor is cheap and shows the sequence openly.

For the resolution I return a SizeF rather than use two out parameters. Windows Forms itself uses that type for a pair of scaling dimensions, in AutoScaleDimensions for example, so width as horizontal dpi and height as vertical dpi should not surprise anyone working on a form. The measuring technique stays the same: a fresh 1x1 bitmap is asked for its HorizontalResolution and VerticalResolution and is disposed at once. Swapping it for another way of reading the dpi could give different numbers, and this work is not meant to touch results.

The arithmetic has to stay identical, not merely equivalent on paper. Today an int width is multiplied by a float and divided by the integer literal 96, which is converted to float, and the result goes to Math.Round. With DesignDpi declared as a float constant, the division is the same float division, and the rounding and the cast are unchanged. Take a width of 480 at 144 dpi: the present lines give 480*144/96, which is 720, and ScaleLength(480, 144) gives 720 too. A midpoint is the more telling input. A width of 482 at 120 dpi yields 602.5, and Math.Round with its default rule goes to the even neighbour, so both forms give 602.

The condition needs the same care. At present the image is rescaled if either axis differs from 96. I turn this round into an early return when both axes equal DesignDpi, which is the exact negation. With 96 horizontally and 120 vertically, the present code rescales, keeping a 480 width at 480 and taking a 300 height to 375. The new code does not take the early return in that case and computes the same two lengths. With 96 on both axes, the loaded image is returned untouched, so no needless copy is made.

Disposal of the unscaled image moves into a using block around the creation of the scaled copy. In the normal course the order is the same: the copy exists first, and then the source is released. The one difference is that the source is now also released if creating the copy throws, where today the Dispose call would be skipped. The exception still reaches the caller, so I regard this as a harmless gain and not a change in behaviour.

In Dispose, the outer check on disposing contains nothing but the check on components, so the two collapse into one condition joined by &&. The short circuit means components is still looked at only on explicit disposal, and base.Dispose(disposing) still runs in every case, after the container. I keep the null check, because the comment on the container says it stays null unless components are added to it. If disposing is true and components is null, both forms skip straight to the base call.

The order of construction matters, since SplashForm derives from this class and its property overrides are read while the base constructor runs. The text method still runs first and reads the properties in the same sequence. The background follows, then the icon, just as now. All the new members are private, so the subclass gains nothing it could call or override by accident, and nothing it relies on changes its name. The summary on the text method has to lose its second half, or it would describe work that now happens elsewhere.

A test is most useful at the level of sizes. It should pin that at 96 by 96 the background keeps the size of the loaded image, that 144 dpi turns 480 into 720, that the 602.5 midpoint lands on 602, and that a display differing on one axis only still goes through scaling. Since the resolution comes from the machine, such a test probably has to compute its expected size from what a fresh bitmap reports there, or reach ScaleLength through reflection. Constructing a small subclass and checking that its texts, background and icon are all set would cover the split between the two steps.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal abstract class AboutBoxForm : Form
 	{
+		/// <summary>
+		/// Resolution, in dpi, at which the background image is drawn.
+		/// </summary>
+		private const float DesignDpi = 96F;
+
 		/// <summary>
 		/// Designer component container, disposed with the form; it stays null unless components
 		/// are added to it.
@@ -110,6 +115,9 @@
 
 			//ローカライズに従って、UIを設定していきます。
 			InitializeLocallizedInformations();
+
+			//背景画像とアイコンを設定します。
+			InitializeImages();
 		}
 
 		#endregion
@@ -122,12 +130,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -307,8 +312,7 @@
 		}
 
 		/// <summary>
-		/// Copies each localized property into its control, then loads the background image and
-		/// icon from resource streams.
+		/// Copies each localized property into its control.
 		/// </summary>
 		private void InitializeLocallizedInformations()
 		{
@@ -326,30 +330,57 @@
 			_labelLawInformation.Text = LawInformation;
 
 			_buttonOK.Text = OKButtonCaption;
-
-			// The background is drawn at 96 dpi; the resolution a fresh 1x1 bitmap reports is used
-			// as the current display resolution.
+		}
+
+		/// <summary>
+		/// Sets the background image and the icon from resource streams.
+		/// </summary>
+		private void InitializeImages()
+		{
+			BackgroundImage = LoadBackgroundImage();
+			Icon = new Icon(Strings.OneGrapeIcon);
+		}
+
+		/// <summary>
+		/// Loads the background image and scales it to the display resolution; at exactly
+		/// DesignDpi the loaded image is returned unscaled.
+		/// </summary>
+		private static Image LoadBackgroundImage()
+		{
 			Image background = Image.FromStream(Strings.AboutBoxBackground);
-			float xDpi, yDpi;
+			SizeF dpi = GetDisplayResolution();
+			if (dpi.Width == DesignDpi && dpi.Height == DesignDpi)
+			{
+				return background;
+			}
+
+			// The unscaled image is no longer needed once the scaled copy exists.
+			using (background)
+			{
+				return new Bitmap(background, ScaleLength(background.Width, dpi.Width),
+				                  ScaleLength(background.Height, dpi.Height));
+			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal (Width) and vertical (Height) dpi that a fresh 1x1 bitmap
+		/// reports, which is used as the current display resolution.
+		/// </summary>
+		private static SizeF GetDisplayResolution()
+		{
 			using (var image = new Bitmap(1, 1))
 			{
-				xDpi = image.HorizontalResolution;
-				yDpi = image.VerticalResolution;
+				return new SizeF(image.HorizontalResolution, image.VerticalResolution);
 			}
-
-			// Example: at 144 dpi a 480-pixel-wide image becomes Round(480*144/96) = 720 pixels;
-			// at exactly 96 dpi the original image is kept unscaled.
-			if (xDpi != 96 || yDpi != 96)
-			{
-				var background2 = new Bitmap(background, (int) Math.Round(background.Width*xDpi/96),
-				                             (int) Math.Round(background.Height*yDpi/96));
-				// The unscaled image is no longer needed once the scaled copy exists.
-				background.Dispose();
-				background = background2;
-			}
-
-			BackgroundImage = background;
-			Icon = new Icon(Strings.OneGrapeIcon);
+		}
+
+		/// <summary>
+		/// Converts a length in pixels from DesignDpi to the given dpi.
+		/// Example: at 144 dpi a length of 480 becomes Round(480*144/96) = 720 pixels.
+		/// </summary>
+		private static int ScaleLength(int length, float dpi)
+		{
+			return (int) Math.Round(length*dpi/DesignDpi);
 		}
 
 		/// <summary>
